Changing a value on a wrapped import item overwrites the add-on item at once, and the wrapper keeps nothing of what was there before. Someone reviewing items ahead of an import cannot see which ones they have altered, and a mistyped host or group can only be repaired by remembering the old text. The wrapper should be able to say whether its item's existList, group, host or name differs from when it was wrapped, in a form that both Cocoa bindings and .NET listeners can follow, and to restore all four values on request. Existing notifications must keep arriving as they do now.

The four item-backed setters share one shape. Each compares the incoming value with the item's field, and if they differ it calls WillChangeValue, writes straight into the item, calls DidChangeValue and then raises the .NET event. The write is the end of the story: the previous string is overwritten and nothing in the wrapper still refers to it.

That is the cause of the gap. The constructors only store the item, so from the first write onwards there is no baseline to compare with. Neither a binding nor a .NET listener can learn more than the fact that group changed just now. Whether the item as a whole still matches what the import delivered is a question this class cannot answer, although every bound change passes through it.

The wrapper is the right place for the baseline. I know that the view controllers build one wrapper per imported item and later take the selected wrapper back out of an array controller, so it lives exactly as long as the review does. The add-on's ImportItem is a shared contract type, and putting review state there would push a concern of this screen onto every add-on.

I take the baseline in both constructors, right after item is assigned. The handle constructor gets its item from a factory through an as-cast, so item can be null there, and the copying step returns early in that case. What is kept is four string references, which costs next to nothing, and strings are immutable, so a later write to the item cannot disturb them.

For the state itself I prefer a computed Modified property to a flag set by the setters. A flag would stay true after someone types the old text back in, which is the wrong answer for a reviewer. Comparing the current four values with the four remembered ones gives the right answer in both directions, and four short string comparisons are cheap enough to repeat on every read.

Take an item with Group "Servers" and Host "db1". Today, assigning "Lab" to Group announces group, stores "Lab", and "Servers" is gone from the wrapper. With the new lines the same assignment still announces group and stores "Lab", but originalGroup holds "Servers", Modified becomes true, and PropertyChanged fires for Group and then for Modified. Assigning "Servers" again brings Modified back to false and raises both names once more.

Null needs care. Suppose Host starts as null and an empty string is written to it. The present check finds null and "" different, so the write happens and host is announced; that stays. It should not count as a modification, though, because the getters present a null field as an empty string and the user would see no difference. Differs therefore treats the two as equal, Modified stays false, and no .NET event for Modified follows.

Restoring is stricter than that comparison. RevertChanges does not ask Modified first; it assigns all four remembered values through the public setters. In the null example it puts the real null back instead of leaving "" in the item, since an add-on may well distinguish the two. Going through the setters also means their inequality checks silence every value that already matches, so only what really moves is announced.

Modified has to be announced to Cocoa as well, otherwise a bound control would keep showing a stale state. Repeating two more calls in each of the four setters would make an already duplicated block longer, so I move the bracket into ChangeItemValue and let each setter pass its key, its property name and the write. The inequality checks stay in the setters, so assigning an equal value remains completely silent.

The order inside that method matters. Both WillChangeValue calls come before the write, because key-value observing may read the old value at that moment, and both DidChangeValue calls come after it, with modified nested inside the item's own key. The .NET event for the item property follows afterwards, as it does now. A listener that reads Modified from any of these callbacks after the write sees the new state.

There is one deliberate asymmetry. Cocoa has to be told before the write, when the outcome is not yet known, so modified is bracketed on every real write even if its value turns out the same; a binding merely reads it again. The .NET side can compare before and after, so Modified is raised only when it flips. With Group and Host both altered, a revert raises Group, then Host, then Modified once.

Selected and Source stay outside the comparison. The controllers set Selected to true while creating the wrapper and assign Source just afterwards, so counting them would mark every item as modified before the user has touched anything. They describe the import run and not the item's content. ExistList does count, being an item value like the others; whether any code fills it through the wrapper after construction still has to be checked, since that would show up as a modification.

The list in AutomaticallyNotifiesObserversForKey gains modified, because this class announces that key by hand. There is no setter for Cocoa to intercept, so leaving it out would probably do no harm, but the list is where a reader looks to see which keys are manual. Two comments there speak of setters making the calls themselves; I reword them to fit the shared method. One limit remains: code that writes to the ImportItem directly is reflected the next time Modified is read, but nobody is notified.

A test should pin down a fresh wrapper reporting false, each of the four values turning it true and typing the old value back turning it false. It should check that null against "" does not count yet is restored exactly to null, that Selected and Source have no influence, and that RevertChanges on a wrapper without an item does nothing. The recorded PropertyChanged names deserve an assertion too, so that Modified appears only on a flip and an equal assignment raises none.

@@ -19,6 +19,14 @@
 		private PropertyChangedEventHandler propertyChanged;
 		private global::RemoteDesktopManager.AddOn.ImportItem item;
 		/// <summary>
+		/// The item's values as they stood when it was wrapped, nulls included. Modified compares
+		/// against them and RevertChanges puts them back.
+		/// </summary>
+		private string originalExistList;
+		private string originalGroup;
+		private string originalHost;
+		private string originalName;
+		/// <summary>
 		/// Extra keys to exclude from automatic notification; while null, only the fixed key list
 		/// in AutomaticallyNotifiesObserversForKey applies.
 		/// </summary>
@@ -31,11 +39,13 @@
 			// Builds a fresh item by calling the factory registered for the ImportItem type; the
 			// as-cast leaves item null if the factory returns another type.
 			item = global::RemoteDesktopManager.AddOn.AddOnApi.Local.Classes[typeof(global::RemoteDesktopManager.AddOn.ImportItem)]() as AddOn;
+			RememberOriginalValues();
 		}
 
 		public ImportItemModel(AddOn importItem)
 		{
 			item = importItem;
+			RememberOriginalValues();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -101,11 +111,7 @@
 				// already "a", sends no notifications at all.
 				if (item.ExistList != value)
 				{
-					WillChangeValue(@"existList");
-					item.ExistList = value;
-					DidChangeValue(@"existList");
-
-					OnPropertyChanged(@"ExistList");
+					ChangeItemValue(@"existList", @"ExistList", () => item.ExistList = value);
 				}
 			}
 		}
@@ -129,11 +135,7 @@
 			{
 				if (item.Group != value)
 				{
-					WillChangeValue(@"group");
-					item.Group = value;
-					DidChangeValue(@"group");
-
-					OnPropertyChanged(@"Group");
+					ChangeItemValue(@"group", @"Group", () => item.Group = value);
 				}
 			}
 		}
@@ -157,11 +159,7 @@
 			{
 				if (item.Host != value)
 				{
-					WillChangeValue(@"host");
-					item.Host = value;
-					DidChangeValue(@"host");
-
-					OnPropertyChanged(@"Host");
+					ChangeItemValue(@"host", @"Host", () => item.Host = value);
 				}
 			}
 		}
@@ -185,17 +183,13 @@
 			{
 				if (item.Name != value)
 				{
-					WillChangeValue(@"name");
-					item.Name = value;
-					DidChangeValue(@"name");
-
-					OnPropertyChanged(@"Name");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cocoa asks this per key; returning false leaves notification to the setters' own
+					ChangeItemValue(@"name", @"Name", () => item.Name = value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cocoa asks this per key; returning false leaves notification to this class's own
 		/// WillChangeValue and DidChangeValue calls.
 		/// </summary>
 		[Export (@"automaticallyNotifiesObserversForKey:")]
@@ -209,14 +203,98 @@
 				}
 			}
 
-			// These keys are announced by hand in their setters, so Cocoa must not add its
-			// own notifications. Otherwise observers would hear each change twice.
-			if (key == @"existList" || key == @"group" || key == @"host" || key == @"name" || key == @"selected")
+			// These keys are announced by hand when a setter changes them, so Cocoa must not add
+			// its own notifications. Otherwise observers would hear each change twice.
+			if (key == @"existList" || key == @"group" || key == @"host" || key == @"name" || key == @"selected" || key == @"modified")
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while any of the item's four editable values differs from what it was when the
+		/// item was wrapped. Selected and Source describe the import run, not the item, so they
+		/// do not count.
+		/// </summary>
+		[Export (@"modified")]
+		public bool Modified
+		{
+			get
+			{
+				if (item == null)
+				{
+					return false;
+				}
+
+				return Differs(item.ExistList, originalExistList)
+					|| Differs(item.Group, originalGroup)
+					|| Differs(item.Host, originalHost)
+					|| Differs(item.Name, originalName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item's four editable values back as they were when it was wrapped. It goes
+		/// through the setters, so only the values that really change are announced.
+		/// </summary>
+		[Export (@"revertChanges")]
+		public void RevertChanges()
+		{
+			// The setters need an item; without one there is nothing to put back.
+			if (item == null)
+			{
+				return;
+			}
+
+			ExistList = originalExistList;
+			Group = originalGroup;
+			Host = originalHost;
+			Name = originalName;
+		}
+
+		private void RememberOriginalValues()
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			originalExistList = item.ExistList;
+			originalGroup = item.Group;
+			originalHost = item.Host;
+			originalName = item.Name;
+		}
+
+		private static bool Differs(string current, string original)
+		{
+			// The getters show a null field as an empty string, so swapping one for the other
+			// is not a change the user could see.
+			return (current ?? string.Empty) != (original ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Runs one write to the item and announces it, together with its effect on Modified, to
+		/// Cocoa observers and .NET listeners.
+		/// </summary>
+		private void ChangeItemValue(string key, string propertyName, Action change)
+		{
+			bool wasModified = Modified;
+
+			// Cocoa must hear about "modified" before the write, when it is not yet known whether
+			// it will flip, so it is bracketed every time.
+			WillChangeValue(key);
+			WillChangeValue(@"modified");
+			change();
+			DidChangeValue(@"modified");
+			DidChangeValue(key);
+
+			OnPropertyChanged(propertyName);
+			if (Modified != wasModified)
+			{
+				OnPropertyChanged(@"Modified");
+			}
 		}
 
 		/// <summary>
